When the jewel shop has nothing to sell, the player sees a message in place of the list. The VS medal, storage-frame and stamina shops do not: with no items on sale they open on a bare list frame with no explanation, which looks like a loading failure.

Every shop type should tell the player that nothing is available, in wording that fits that shop, and should hide the empty list frame while it does so. The jewel shop keeps its present message. That message must never appear together with the birthday registration dialog.

The gap sits in updateShopList. The jewel branch computes isEmpty from the length of shopItemTable, switches _emptyLabel on when it is zero, hides _listBase and _dragScrollView, and returns. The other branch does no such test: it always switches the label off and the list base and drag area on. The comment above the jewel test even says that non-jewel lists never show the label, even with zero rows.

Take a STAMINA list whose shopItemTable has length 0. Under the present lines the label is inactive, the list base and drag area are active, and the method goes on towards the sizing and row code with nothing to draw. The player gets a frame with no rows and no words. With the new lines isEmpty is true, the label reads "現在販売中のスタミナはありません", both list objects are inactive, and the method returns. With three stamina rows isEmpty is false, so the label is off and the list objects are on, exactly as now.

The emptiness test does not depend on the shop type at all, so I move it out of the jewel branch and let every type run it. The alternative is to copy the same test into the else branch, but that leaves two versions of one rule to keep in step. Once the test is shared, the else branch has no work left and disappears, and only the birthday check remains specific to jewels.

Wording needs some care. The label has so far served only the jewel list, so the text it is laid out with is probably written for jewels and would read wrongly in the stamina shop. I give the other three types their own short sentences, chosen by a switch on shopType in the same manner as the rest of the class. For jewels I do not want to invent a replacement, because the present message has to stay as it is.

Since the label is one shared widget, writing a stamina sentence into it would destroy the jewel text for the next visit. I therefore read the label's text once in Awake, before anything here writes to it, and return that value for the jewel list. Opening an empty VS medal list and then an empty jewel list must give the medal sentence first and the laid-out text second. The assignment happens only when the list is empty, so a filled list never touches the text.

Sharing the label also creates a new hazard in the birthday path. That branch hides the list base and the drag area and shows the dialog, but it leaves the label alone. If an empty stamina list has just switched the label on, and the player then opens the jewel shop without a registered birthday, the stamina sentence would stay on screen along with the dialog. I switch the label off in that branch too. After registration the shared test decides again whether it belongs there.

Returning early has a side effect on the ring scroll view. The jewel branch leaves before any row count is assigned in this method, so the view may keep the count of whichever list came before. If the view is repositioned later, it could ask an empty list for rows that do not exist. I set ItemCount to 0 before returning, which makes the count agree with the table. This applies to an empty jewel list as well, and it is the one thing that changes in that case.

The one-time sizing step also matters. It sits after the early return, behind the isResized flag, and it probably needs the list base to be active to measure anything. By returning first, an empty list of any type leaves that flag untouched, so the first list with rows still triggers the sizing. Had I only switched the label on and let the method continue, the flag could be used up while the list base is hidden.

Nothing changes for callers. The main content controller opens this screen with showList(type), and neither that signature nor its meaning is affected. What still has to be checked on a device is the label's width: the frame-expansion sentence may be longer than the jewel text, and whether it wraps or shrinks depends on how the label is set up.

A test should pin four things. Each non-jewel type with zero rows shows its own sentence, with the list base and drag area inactive. The same types with at least one row show the list and no label. An empty jewel list opened after an empty list of another type shows the laid-out text again. And an unregistered birthday, straight after an empty stamina list, shows the dialog with the label off. I would add a sequence from an empty list to a filled one, to confirm that the rows come back and the sizing runs.

@@ -2,7 +2,8 @@
  * Shows one shop list (jewels, VS medals, storage-frame expansion or stamina) inside the town
  * contents controller. showList fetches the item array from ShareShop, stores it in _itemDataSet,
  * sets shopType and opens this screen. showing then builds the matching IGUI_TownB_ShopList, which
- * owns the rows, and updateShopList refreshes it and feeds the ring scroll view. Row taps go
+ * owns the rows, and updateShopList refreshes it and feeds the ring scroll view, or shows a
+ * message for the current shop type when there are no rows. Row taps go
  * through the handlers from observeEvt to onSelectedShopItem, which checks the row's limit flags
  * and hands the purchase to the list object with updateShopList as its completion callback. The
  * jewel list also waits for birthday registration and, for players under 20, for a
@@ -47,6 +48,11 @@
 	/// </summary>
 	private bool _isBirthdayRegistered;
 	private Share.ShopItemData[] _itemDataSet;
+	/// <summary>
+	/// Text the empty label is laid out with, read once in Awake. The jewel list keeps using it,
+	/// while the other shop types write their own message into the same label.
+	/// </summary>
+	private string _jewelEmptyMessage;
 	/// <summary>
 	/// Item index of the last tapped row, or -1 for none; it is kept while the consent dialog is
 	/// open so the purchase can resume afterwards.
@@ -167,6 +173,9 @@
 		var agreePanel = _confirmParentalAgree.GetComponent<UIPanel>();
 		agreePanel.depth = sortingOrder + 1;	
 
+		// Read before any other shop type overwrites the label.
+		_jewelEmptyMessage = _emptyLabel.text;
+
 		// Handlers are attached once here rather than in OnEnable, so reopening the screen does
 		// not stack duplicate subscriptions.
 		observeEvt();
@@ -319,6 +328,31 @@
 		// player, or one aged 20, does not.
 		bool isLimited = playerData.IsRegistedBirth && (playerData.Age < 20);
 		_purchaseAmountInfo.show(isLimited);
+	}
+
+
+	// 空リストのメッセージ表示
+	private void showEmptyMessage(bool isEmpty)
+	{
+		if (isEmpty) {
+			_emptyLabel.text = getEmptyMessage();
+		}
+		_emptyLabel.gameObject.SetActive(isEmpty);
+	}
+
+
+	private string getEmptyMessage()
+	{
+		switch (shopType) {
+		case Share.SHOP_TYPE.VS_MEDAL:
+			return "現在販売中のVSメダルはありません";
+		case Share.SHOP_TYPE.EXPANSION_STORE_FRAME:
+			return "現在販売中の所持枠拡張はありません";
+		case Share.SHOP_TYPE.STAMINA:
+			return "現在販売中のスタミナはありません";
+		}
+
+		return _jewelEmptyMessage;
 	}
 
 
@@ -473,26 +507,28 @@
 			// While no birthday is registered, the list and drag area are hidden and only the
 			// dialog shows; row count and resize wait for the update after registration.
 			if (!_isBirthdayRegistered) {
+				// The label may still be on from an empty list of another shop type.
+				_emptyLabel.gameObject.SetActive(false);
 				_listBase.gameObject.SetActive(false);
 				_dragScrollView.gameObject.SetActive(false);
 
 				_registBirthday.show(true);
 				return;
 			}
-
-			// An empty jewel list shows only the empty label; non-jewel lists never show it, even
-			// with zero rows.
-			var isEmpty = (_shopList.shopItemTable.Length == 0);
-			_emptyLabel.gameObject.SetActive(isEmpty);
-			_listBase.gameObject.SetActive(!isEmpty);
-			_dragScrollView.gameObject.SetActive(!isEmpty);
-
-			if (isEmpty) return;
-		}
-		else {
-			_emptyLabel.gameObject.SetActive(false);
-			_listBase.gameObject.SetActive(true);
-			_dragScrollView.gameObject.SetActive(true);
+		}
+
+		// An empty list of any shop type shows only the empty label, with the message for that
+		// type.
+		var isEmpty = (_shopList.shopItemTable.Length == 0);
+		showEmptyMessage(isEmpty);
+		_listBase.gameObject.SetActive(!isEmpty);
+		_dragScrollView.gameObject.SetActive(!isEmpty);
+
+		if (isEmpty) {
+			// Drop the previous list's row count, since showing still repositions the scroll view.
+			// The first resize waits for a list that has rows.
+			_scrollView.ItemCount = 0;
+			return;
 		}
 
 		// 初回のみ必要
